In the codec list built by encodeMediaIP, each frame rate takes three near-identical lines: create an element, add it, set its value. Across the three encoding entries that is seven copies. The rates an entry offers are hard to see, and the locals framerate50 and framerate60 actually hold 20 and 30. The list should read as the rates each entry offers, with the PDU content unchanged.

Today encodeMediaIP fills each encoding entry's frame rates by hand. For every rate it calls encoding.frameRate().NewElement(), adds the element with encoding.frameRate().Add, and then sets its value. The first entry, with sub-law g711alaw, declares FrameRateData framerate50 and framerate60 and sets them to 20 and 30. The second entry, with sub-law coderegA, reuses those locals for the same 20 and 30. The third entry, with sub-law iTU_G_7234E, reuses them again and also declares framerate40 for 40. The code works, but the real information is just "20, 30" or "20, 30, 40", and it sits under boilerplate. The local names suggest rates that are never sent. Adding a rate to one entry, or changing one, means copying three lines and picking a variable name that may mislead again.

I want a small private helper that takes the encoding entry and a params list of ints. For each value, in the order given, it creates a FrameRateData, adds it and sets the value. Each entry then ends with one line after its encoding.flags().SetValue(0) call that names its rates. The helper keeps the sequence the old code used: element created, added to frameRate(), then SetValue. The encoded PDU should come out the same, element for element. Because it touches no instance state, the helper can be static.

I considered a larger helper that builds a whole encoding entry from law, sub-law and rates. That would collapse more of the method, but it would rewrite all three entries and their law settings at once. Extracting only the frame-rate loop removes the clearest repetition and leaves the law and sub-law lines as they are. SendServiceCx and SendServiceCxCTI repeat the same element pattern with values 1 and 2, and they could use the helper later. I am leaving them alone so the change stays limited to the codec list and their layouts are not touched.

Nothing else needs to change. The method's signature stays the same, so the phone ServiceCx path, which is probably its only caller, is unaffected. The comment about reusing the encoding local is still true, because encoding is still reassigned after each entry has been added. The helper with an empty list would append nothing, but no entry calls it that way. A test should build a NewMediaIPData, run encodeMediaIP, and check the frame rates of the three entries. They should be exactly 20 and 30 for the first, 20 and 30 for the second, and 20, 30 and 40 for the third, with no extra elements.

For example, the third entry today gets three frame-rate elements with values 20, 30 and 40, set through framerate50, framerate60 and framerate40. With AddFrameRates(encoding, 20, 30, 40) it gets the same three elements, 20, 30 and 40, in the same order. The first entry gets 20 then 30 under both versions. The difference is that its frame-rate code drops from six lines to one.

@@ -183,12 +183,7 @@
 
             encoding.flags().SetValue(0);
 
-            FrameRateData framerate50 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate50);
-            framerate50.SetValue(20);
-            FrameRateData framerate60 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate60);
-            framerate60.SetValue(30);
+            AddFrameRates(encoding, 20, 30);
             // Reusing the local is fine, because the previous entry was already added to
             // encodingParams.
             encoding = MediaIP.encodingParams().NewElement();
@@ -204,12 +199,7 @@
 
             encoding.flags().SetValue(0);
 
-            framerate50 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate50);
-            framerate50.SetValue(20);
-            framerate60 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate60);
-            framerate60.SetValue(30);
+            AddFrameRates(encoding, 20, 30);
             encoding = MediaIP.encodingParams().NewElement();
             MediaIP.encodingParams().Add(encoding);
 
@@ -223,15 +213,21 @@
 
             encoding.flags().SetValue(0);
 
-            framerate50 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate50);
-            framerate50.SetValue(20);
-            framerate60 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate60);
-            framerate60.SetValue(30);
-            FrameRateData framerate40 = encoding.frameRate().NewElement();
-            encoding.frameRate().Add(framerate40);
-            framerate40.SetValue(40);
+            AddFrameRates(encoding, 20, 30, 40);
+        }
+
+        /// <summary>
+        /// Appends one frame-rate element per value to the encoding entry, in the order given.
+        /// Each element is added before its value is set.
+        /// </summary>
+        private static void AddFrameRates(EncodingParamsData encoding, params int[] frameRates)
+        {
+            foreach (int frameRate in frameRates)
+            {
+                FrameRateData frameRateData = encoding.frameRate().NewElement();
+                encoding.frameRate().Add(frameRateData);
+                frameRateData.SetValue(frameRate);
+            }
         }
 
         /// <summary>
